Level difficulty is hard-coded in the value manager. How many colours a level uses and how fast it runs are both fixed as chains of level checks and constants in code. Designers cannot tune the curve from the inspector, and any change needs a code edit. Let the colour-count bands and the speed curve be configured on the component. A component with no configuration should behave exactly as it does today. A configured colour count must also never leave colour picking in an endless loop when there are too few random colours.

At present `CurrentLevelColors` gives levels 0 and 1 their fixed pair of colours, indices 2 and 0. Every other level goes through a ladder of `if`/`else if` checks. Up to level 5 it picks 2 colours, up to 10 it picks 3, up to 14 it picks 2, up to 29 it picks 3, up to 54 it picks 4, and above that 5. The result is clamped to between 2 and 5 and passed to `GetColorsWithNum`. The `timeScale` getter has the same shape. It returns 1.5 up to level 20. From level 21 to 70 it returns `m_TimeScale + (level - 20) * 0.025f` clamped to 1.5–2.5. Above 70 it restarts from 70 and clamps to 2.5–3.5. The boundaries, the counts, the per-level step and the clamps are all literals, even though this component is the place where level data is supposed to be configured from serialized fields.

There is also a latent hang next to this. `GetColorsWithNum` keeps drawing random indices until it has `nums` distinct ones, and its comment warns that the loop never ends if `nums` exceeds `m_RandomColors.Length`. Today the only protection is the clamp to 5. A setup with only four random colours would spin forever from level 55 onward, and one with three would hang from level 30. Once colour counts come from data, this clamp has to be tied to the real number of colours rather than to 5.

I want two serialized tables, one for colour counts and one for speed, because their level boundaries do not line up. The colour ladder breaks at 5, 10, 14, 29 and 54. The speed curve breaks at 20 and 70. A single combined table would need a row for every union boundary and would duplicate values. Each table row covers levels up to an inclusive `maxLevel`. That matches the existing `level <= N` comparisons directly, so the built-in defaults can be written as rows with the same numbers. For the unbounded last band I use `int.MaxValue`.

A colour band carries only `maxLevel` and `colorCount`. A speed band carries `maxLevel`, `fromLevel`, `perLevel`, `min` and `max`. The speed at a level is `m_TimeScale + (level - fromLevel) * perLevel`, clamped to `min`–`max`. That one formula reproduces all three current pieces. The first band (up to 20, step 0, min and max both 1.5) always yields 1.5, whatever `m_TimeScale` is, exactly as the early return does now. The second band (up to 70, from 20, step 0.025, 1.5–2.5) and the third (unbounded, from 70, step 0.025, 2.5–3.5) are the current two expressions. Keeping `m_TimeScale` as the base rather than moving a base into each band keeps the existing field meaningful, and an inspector value already set on it keeps affecting speed the way it does today.

Both band types share `maxLevel`, so I give them a small common base class. A single generic lookup can then serve both tables. Unity serializes inherited public fields of `[Serializable]` classes, so the inspector shows `maxLevel` on each row.

For the lookup I do not want the result to depend on the order rows are typed in. The inspector makes it easy to append a band at the end that belongs in the middle. Sorting inside `OnValidate` would reorder rows under the designer's cursor while they type a number. So the lookup picks, among bands whose `maxLevel` is at least the level, the one with the smallest `maxLevel`. If the level is beyond every band, it falls back to the band with the largest `maxLevel`. With sorted data this is the same as walking the ladder. With unsorted data it still gives the sensible answer.

When a table is left empty, which is what every existing scene and prefab will have because these fields are new, the getters return static default arrays that encode today's ladder. This keeps current behaviour for both `GameManager`, which fetches the component with `GetComponent<ValueManager>()`, and the example host that adds it from code. Neither has to set anything. Nothing already serialized changes meaning. The new fields are additions, and the existing ones keep their names and defaults.

I split the calculations into public `ColorCountForLevel(int)` and `TimeScaleForLevel(int)`, so the curve can be queried for any level and not just the current user's. The `timeScale` getter keeps its name and now just evaluates `TimeScaleForLevel(GameManager.userData.level)`. `CurrentLevelColors` keeps its fixed answers for levels 0 and 1 and otherwise asks `ColorCountForLevel` for the count. `ColorCountForLevel` returns 2 for those two levels to agree with the fixed pair.

The clamp changes from `(2, 5)` to `(2, m_RandomColors.Length)`. With five or more random colours, the default ladder never exceeds 5, so results are unchanged. With fewer, levels that used to hang now get as many colours as exist. With more, a band may now ask for six or seven colours, which the old cap would have silently cut to 5. Lifting that cap is the point of making the count configurable. `GetColorsWithNum` itself stays as it is and its warning comment stays true, because it is public and a direct caller can still pass too many.

Here are two worked examples with the default tables and `m_TimeScale` at 1.5. At level 40, the present getter computes 1.5 + 20 × 0.025 = 2.0, inside 1.5–2.5, so 2.0. With bands, the smallest `maxLevel` of at least 40 is 70, so the second band applies: 1.5 + (40 − 20) × 0.025 = 2.0, the same value from the same float arithmetic. At level 71, the present code computes 1.5 + 1 × 0.025 = 1.525 and clamps it to 2.5. With bands, 71 falls in the unbounded band, giving the same 1.525 clamped to 2.5. For colours, level 12 gives 2 under the ladder (≤ 14) and 2 under the bands (smallest `maxLevel` ≥ 12 is 14). Level 60 with only four random colours currently sets `nums` to 5 and loops forever. With the new clamp it returns 4 and completes.

Negative levels are an edge case worth checking. The current ladder sends them to the `level <= 5` branch, giving 2 colours, and the getter's `<= 20` branch, giving 1.5. The band lookup picks the smallest `maxLevel` not below the level, which is 5 for colours and 20 for speed, so nothing changes there either.

`OnValidate` guards only the two inputs that can produce nonsense. It raises a `colorCount` below 2 to 2, and it raises `max` to `min` on a speed band where they are crossed, because `Mathf.Clamp` with an inverted range gives results nobody would intend. It does not reorder rows, for the reason above, and it skips null entries defensively, although the inspector normally fills array elements. An empty or missing table still falls back to the defaults, so `FindBand` never sees an empty array.

I update the comments to match. The note in `CurrentLevelColors` about the 2, 3, 2, 3, 4, 5 progression now describes the built-in bands, and the speed explanation moves to `TimeScaleForLevel` with the same worked numbers. Tests should pin down that `TimeScaleForLevel` with empty tables returns 1.5 at 1 and 20, 1.525 at 21, 2.0 at 40, 2.5 at 70 and 71, and 3.5 from 150 upward. They should check that `ColorCountForLevel` returns 2, 3, 2, 3, 4, 5 at 5, 10, 14, 29, 54 and 55. They should also check that a shuffled custom table gives the same answers as its sorted form, and that four random colours at level 100 give a count of 4.

@@ -90,6 +90,37 @@
     [SerializeField]
     private float m_RotateSpeed = 1.65f;
 
+    /// <summary>
+    /// 颜色数量分段：每段到 maxLevel（含）为止使用 colorCount 种颜色
+    /// 留空时使用内置默认分段
+    /// </summary>
+    [SerializeField]
+    private ValueManager.ColorBand[] m_ColorBands;
+
+    /// <summary>
+    /// 游戏速度分段：每段到 maxLevel（含）为止，速度为 m_TimeScale + (关卡 - fromLevel) * perLevel，
+    /// 并限制在 min 与 max 之间。留空时使用内置默认分段
+    /// </summary>
+    [SerializeField]
+    private ValueManager.SpeedBand[] m_SpeedBands;
+
+    private static readonly ValueManager.ColorBand[] DefaultColorBands = new ValueManager.ColorBand[]
+    {
+        new ValueManager.ColorBand(5, 2),
+        new ValueManager.ColorBand(10, 3),
+        new ValueManager.ColorBand(14, 2),
+        new ValueManager.ColorBand(29, 3),
+        new ValueManager.ColorBand(54, 4),
+        new ValueManager.ColorBand(int.MaxValue, 5)
+    };
+
+    private static readonly ValueManager.SpeedBand[] DefaultSpeedBands = new ValueManager.SpeedBand[]
+    {
+        new ValueManager.SpeedBand(20, 0, 0f, 1.5f, 1.5f),
+        new ValueManager.SpeedBand(70, 20, 0.025f, 1.5f, 2.5f),
+        new ValueManager.SpeedBand(int.MaxValue, 70, 0.025f, 2.5f, 3.5f)
+    };
+
     public Material matColor
     {
         get
@@ -193,36 +224,24 @@
             };
         }
 
-        // The colour count goes 2, 3, 2, 3, 4, 5 across the level bands, so levels 11 to 14 are
-        // easier again than levels 6 to 10.
-        int nums = 0;
-        if (level <= 5)
-        {
-            nums = 2;
-        }
-        else if (level <= 10)
-        {
-            nums = 3;
-        }
-        else if (level <= 14)
-        {
-            nums = 2;
-        }
-        else if (level <= 29)
-        {
-            nums = 3;
-        }
-        else if (level <= 54)
-        {
-            nums = 4;
-        }
-        else
-        {
-            nums = 5;
-        }
-        nums = Mathf.Clamp(nums, 2, 5);
-
-        return GetColorsWithNum(nums);
+        // From level 2 on, the colour count comes from the colour bands. When m_ColorBands is
+        // empty the built-in bands give 2, 3, 2, 3, 4, 5 for levels up to 5, 10, 14, 29, 54 and
+        // beyond, so levels 11 to 14 are easier again than levels 6 to 10.
+        return GetColorsWithNum(ColorCountForLevel(level));
+    }
+
+    /// <summary>
+    /// Number of colours used at the given level, clamped between 2 and the number of random
+    /// colours, so that GetColorsWithNum always finishes.
+    /// </summary>
+    public int ColorCountForLevel(int level)
+    {
+        if (level == 0 || level == 1)
+        {
+            return 2;
+        }
+        ValueManager.ColorBand band = FindBand(this.colorBands, level);
+        return Mathf.Clamp(band.colorCount, 2, this.m_RandomColors.Length);
     }
 
     public bool superSpeedCanRotate
@@ -237,23 +256,23 @@
     {
         get
         {
-            // Speed is 1.5 up to level 20, then rises by 0.025 a level, capped between 1.5 and
-            // 2.5. Above level 70 it counts again from 70 and is capped between 2.5 and 3.5. With
-            // the default of 1.5, level 40 gives 2.0 and level 71 gives 2.5.
-            if (GameManager.userData.level <= 20)
-            {
-                return 1.5f;
-            }
-            float tS = m_TimeScale + (GameManager.userData.level - 20) * 0.025f;
-            tS = Mathf.Clamp(tS, 1.5f, 2.5f);
-
-            if (GameManager.userData.level > 70)
-            {
-                tS = m_TimeScale + (GameManager.userData.level - 70) * 0.025f;
-                tS = Mathf.Clamp(tS, 2.5f, 3.5f);
-            }
-            return tS;
-        }
+            // Speed for the current level, taken from the speed bands.
+            return this.TimeScaleForLevel(GameManager.userData.level);
+        }
+    }
+
+    /// <summary>
+    /// Game speed at the given level. The band covering the level gives
+    /// m_TimeScale + (level - fromLevel) * perLevel, clamped between its min and max. The
+    /// built-in bands keep 1.5 up to level 20, then rise by 0.025 a level capped between 1.5 and
+    /// 2.5, and above level 70 count again from 70 capped between 2.5 and 3.5. With the default
+    /// m_TimeScale of 1.5, level 40 gives 2.0 and level 71 gives 2.5.
+    /// </summary>
+    public float TimeScaleForLevel(int level)
+    {
+        ValueManager.SpeedBand band = FindBand(this.speedBands, level);
+        float tS = m_TimeScale + (level - band.fromLevel) * band.perLevel;
+        return Mathf.Clamp(tS, band.min, band.max);
     }
 
     /// <summary>
@@ -263,6 +282,80 @@
     public float rotateSpeed
     {
         get { return m_RotateSpeed; }
+    }
+
+    private ValueManager.ColorBand[] colorBands
+    {
+        get
+        {
+            if (this.m_ColorBands == null || this.m_ColorBands.Length == 0)
+            {
+                return DefaultColorBands;
+            }
+            return this.m_ColorBands;
+        }
+    }
+
+    private ValueManager.SpeedBand[] speedBands
+    {
+        get
+        {
+            if (this.m_SpeedBands == null || this.m_SpeedBands.Length == 0)
+            {
+                return DefaultSpeedBands;
+            }
+            return this.m_SpeedBands;
+        }
+    }
+
+    /// <summary>
+    /// 找到覆盖该关卡的分段：maxLevel 不小于关卡的分段中 maxLevel 最小的一个，
+    /// 关卡超出所有分段时取 maxLevel 最大的一个。分段顺序不影响结果
+    /// </summary>
+    private static T FindBand<T>(T[] bands, int level) where T : ValueManager.LevelBand
+    {
+        T found = null;
+        T highest = bands[0];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            T band = bands[i];
+            if (level <= band.maxLevel && (found == null || band.maxLevel < found.maxLevel))
+            {
+                found = band;
+            }
+            if (band.maxLevel > highest.maxLevel)
+            {
+                highest = band;
+            }
+        }
+        return found ?? highest;
+    }
+
+    /// <summary>
+    /// 编辑器中修正明显错误的分段配置
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.m_ColorBands != null)
+        {
+            for (int i = 0; i < this.m_ColorBands.Length; i++)
+            {
+                if (this.m_ColorBands[i] != null && this.m_ColorBands[i].colorCount < 2)
+                {
+                    this.m_ColorBands[i].colorCount = 2;
+                }
+            }
+        }
+        if (this.m_SpeedBands != null)
+        {
+            for (int i = 0; i < this.m_SpeedBands.Length; i++)
+            {
+                if (this.m_SpeedBands[i] != null && this.m_SpeedBands[i].min > this.m_SpeedBands[i].max)
+                {
+                    this.m_SpeedBands[i].max = this.m_SpeedBands[i].min;
+                }
+            }
+        }
     }
 
     public bool activeJumpPlat
@@ -294,6 +387,71 @@
     public class DroppingPart
     {
         public Material[] parts;
+    }
+
+    [Serializable]
+    public class LevelBand
+    {
+        /// <summary>
+        /// 分段覆盖到的最大关卡（含）
+        /// </summary>
+        public int maxLevel;
+    }
+
+    [Serializable]
+    public class ColorBand : LevelBand
+    {
+        /// <summary>
+        /// 该分段使用的颜色数量
+        /// </summary>
+        public int colorCount = 2;
+
+        public ColorBand()
+        {
+        }
+
+        public ColorBand(int maxLevel, int colorCount)
+        {
+            this.maxLevel = maxLevel;
+            this.colorCount = colorCount;
+        }
+    }
+
+    [Serializable]
+    public class SpeedBand : LevelBand
+    {
+        /// <summary>
+        /// 从该关卡开始计算增量
+        /// </summary>
+        public int fromLevel;
+
+        /// <summary>
+        /// 每关增加的速度
+        /// </summary>
+        public float perLevel;
+
+        /// <summary>
+        /// 速度下限
+        /// </summary>
+        public float min = 1.5f;
+
+        /// <summary>
+        /// 速度上限
+        /// </summary>
+        public float max = 1.5f;
+
+        public SpeedBand()
+        {
+        }
+
+        public SpeedBand(int maxLevel, int fromLevel, float perLevel, float min, float max)
+        {
+            this.maxLevel = maxLevel;
+            this.fromLevel = fromLevel;
+            this.perLevel = perLevel;
+            this.min = min;
+            this.max = max;
+        }
     }
 
     [Serializable]
